When the object under the detector gets hurt, the readout only shortens its bar. The label keeps showing the bare name, so a player cannot tell how hard a hit landed, and on a target with a lot of health a small hit is barely visible. Let the label also show, after the name, how much health the current target has just lost. Hits in quick succession should add up, and the number should vanish after a short, adjustable time. Moving to another target must never look like damage. It should be opt-in, so existing scenes look the same.

The readout copies the target's state every frame. While there is a CurrentID, Update takes its ObjectName and Health, puts the health into TargetHealth, and copies that straight into CurrentHealth. The label then gets TargetName and nothing else. A hit is therefore visible only as a shorter bar, and the amount lost is never worked out.

The bar is a poor substitute for a number because of its integer percentage. A target with 5000 of 5000 health that loses 30 gives 4970 * 100 / 5000, which is 99, so the size goes from 1 to 0.99. A loss of 5 gives the same 99. The player sees an identical step for two quite different hits, which is the gap I want to close.

The fields already lean towards this. CurrentHealth is a second copy of the health, and ShowDmg is a flag whose name fits exactly this purpose. Just before CurrentHealth is overwritten, it still holds the value read on the previous frame with a target, while TargetHealth holds the new one. Their difference is the damage. So I only need to compare the two between those assignments, and no extra snapshot of the health is necessary.

The alternative would be for whatever deals damage to report it to this component. That would cover hits on objects nobody is looking at, but it would spread a display concern into the code that changes Health, and every source of damage would have to remember the call. The readout only cares about the object it is pointed at, and it already polls that object's health each frame, so comparing readings here is the smaller and safer choice.

The main trap is changing targets. If the ray goes from a Guard with 95 health to a Crate with 40, CurrentHealth is 95 and TargetHealth is 40, and a naive comparison would announce 55 damage to the crate. I therefore remember which ObjectID the previous reading came from, in LastID. When it differs from CurrentID, the tracking clears its count, remembers the new object and returns without comparing. CurrentHealth is then set to 40 right after, so the next frame has a correct baseline.

Losing the target needs the same care. The else branch hides the bar, and I also clear the count and set LastID to null there. Looking back at the same Guard later then counts as a fresh target, so health lost while nobody was looking is not presented as a hit that has just happened. The cost is that an aim which slips off for one frame drops the running number. I accept that, because the number is meant to describe what the player is watching.

Take a Guard with 120 of 120 health that drops to 95. Under the present lines the size becomes 0.79, since 9500 / 120 is 79 in integers, and the label reads "Guard". With the option on, the size is still 0.79 and the label reads "Guard -25" in the same frame, because the tracking runs before the label is written. If a second hit takes it from 95 to 85 within the display time, the count becomes 35, the timer restarts and the label reads "Guard -35".

Adding hits up seems better to me than showing only the latest one. With rapid fire, a number replaced every few frames is unreadable, while a growing total tells the player what the burst achieved. Once no hit has come for DamageShowTime seconds, the total goes back to zero and the label returns to the plain name. The countdown uses Time.deltaTime, so it follows game time just as the colour easing does, and it stands still when the time scale is zero.

Healing is deliberately left out of the number. If the Guard goes from 95 to 105 during the display time, TargetHealth is not below CurrentHealth, so the timer simply keeps running and the label still says 25. Subtracting the healing would turn a figure about hits into a net balance, which is harder to read. Damage and healing that land between the same two readings do merge into their net effect, which is a natural limit of comparing once per frame.

For the settings I add a public bool, ShowRecentDamage, and a public float, DamageShowTime, next to the other inspector values. The bool is false by default, so the label gets exactly TargetName as it does today until someone ticks it. The time starts at 1.5 seconds. A value of zero shows the number for only the frame of the hit, since the next frame without a loss takes the timer below zero and clears it. The tracking itself runs whether or not the option is on; it is a couple of comparisons, and the option can then be switched during play without a stale baseline.

I keep the text in a small method of its own, so the label line stays a single assignment and the choice between the plain name and the name with damage sits in one place. The string is joined only while a number is actually on display. The bar's size, its visibility and the handle colour all keep their present lines, and the description at the top of the class gains a sentence on the optional number.

A test should pin down these cases with the option on: a drop from 120 to 95 gives "Guard -25", a further drop to 85 within the time gives "Guard -35", and the label is "Guard" again once the time has passed. It should also check that switching from a target at 95 to one at 40 shows no number, that looking away, losing health and looking back shows none either, and that healing adds nothing. With the option off, the label must equal the name throughout all of these.

@@ -3,6 +3,8 @@
  * picks the ObjectID it hits, and that object's name and health fill the GameManager's scrollbar
  * and label. The handle colour eases toward an allied, enemy or neutral colour chosen by the hit
  * collider's tag. Awake publishes the instance in HealthP.
+ * With ShowRecentDamage on, the label also carries the health the target lost while it was being
+ * looked at, summed over hits that follow each other within DamageShowTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     public bool DetectorIsCurrentCamera;
     public float DetectionDistance = 50;
     public float ChangeColorSpeed = 0.2f;
+    // Adds the health the current target has just lost after its name, e.g. "Guard -25".
+    public bool ShowRecentDamage = false;
+    // Seconds the number stays after the last hit. Each new hit starts the time again.
+    public float DamageShowTime = 1.5f;
     ObjectID CurrentID;
 
     string TargetName;
@@ -25,6 +31,10 @@
     int TargetMaxHealth;
     Color TargetColor;
     bool ShowDmg;
+    // The object CurrentHealth was read from, null when the last frame had no target.
+    ObjectID LastID;
+    int RecentDamage;
+    float DamageTimer;
 
     void Awake()
     {
@@ -55,11 +65,16 @@
             GM.HealthProcessorScroll.gameObject.SetActive(true);
             TargetName = CurrentID.ObjectName;
             TargetHealth = CurrentID.Health;
+            // CurrentHealth still holds the previous reading here, so the two can be compared.
+            TrackDamage();
             CurrentHealth = TargetHealth;
             TargetMaxHealth = CurrentID.MaxHealth;
         }else
         {
             GM.HealthProcessorScroll.gameObject.SetActive(false);
+            // Health lost while nobody is looking must not show up as a hit later.
+            ClearDamage();
+            LastID = null;
         }
 
         if(TargetMaxHealth > 0)
@@ -67,12 +82,56 @@
             // The percentage is an integer first, then scaled to 0..1: health 37 of 120 gives
             // 3700/120 = 30, so the size is 0.3.
             GM.HealthProcessorScroll.size = ((TargetHealth * 100 / TargetMaxHealth)) * 0.01f;
-            GM.HealthName.text = TargetName;
+            GM.HealthName.text = GetLabelText();
         }
 
         // The lerp factor scales with frame time: at 60 fps with ChangeColorSpeed 0.2 it is about
         // 0.25 per frame.
         GM.HealthProcessorHandler.color = Color.Lerp(GM.HealthProcessorHandler.color, TargetColor, ChangeColorSpeed * Time.deltaTime * 75);
+    }
+
+    // Compares the new reading with the previous one and keeps the sum of recent losses.
+    void TrackDamage()
+    {
+        // Another target has its own health, so the gap between the two readings is not a hit.
+        if(CurrentID != LastID)
+        {
+            ClearDamage();
+            LastID = CurrentID;
+            return;
+        }
+
+        if(TargetHealth < CurrentHealth)
+        {
+            RecentDamage += CurrentHealth - TargetHealth;
+            DamageTimer = DamageShowTime;
+            ShowDmg = true;
+        }else if(ShowDmg)
+        {
+            // Healing does not lower the sum, it only lets the time run on.
+            DamageTimer -= Time.deltaTime;
+            if(DamageTimer <= 0)
+            {
+                ClearDamage();
+            }
+        }
+    }
+
+    void ClearDamage()
+    {
+        RecentDamage = 0;
+        DamageTimer = 0;
+        ShowDmg = false;
+    }
+
+    string GetLabelText()
+    {
+        if(ShowRecentDamage == true && ShowDmg)
+        {
+            return TargetName + " -" + RecentDamage;
+        }
+
+        return TargetName;
     }
 
     void DetectObject()
